The war plane never stalls. With the throttle at idle it can point its nose straight up and keep climbing at about five metres per second for as long as it likes, with full roll, pitch and yaw response, because flying below the minimum speed has no consequence. We want slow flight to matter. Below minimum speed the plane should gradually lose control response and turning ability, drop its nose and sink, then recover by itself once it has speed again. The strength of this should be tunable in the inspector. Flight at or above minimum speed must feel as it does now.

The speed model already has half of what a stall needs. The target speed is a value between minSpeed and maxSpeed chosen by the throttle, minus transform.forward.y times 9.81, so a climb costs speed and a dive gains it. With the default minSpeed of 15 and the lever at idle, any nose-up attitude settles below minSpeed. Nothing after that reads ForwardSpeed except the velocity line, which pushes the plane along its nose at whatever speed is left. The rotation lines use pitchSpeed, yawSpeed, rollSpeed and bankTurnSpeed at full strength at any speed.

Take the lever at -1 and the nose held 30 degrees up, so forward.y is 0.5. The target speed is 15 - 4.905, about 10.1, and the plane climbs at roughly 5 metres per second indefinitely, answering a full pitch input at 40 degrees per second. Straight up it still makes about 5.2 metres per second. So minSpeed is only the idle target in level flight, not a limit below which flying gets hard.

The simplest cure would be to clamp ForwardSpeed at minSpeed, but that makes things worse: the idle plane would then climb faster than it does now. Raising the cost of climbing is another option, but it changes every climb at every throttle setting, including those well above minSpeed that should stay as they are. I prefer to leave the speed formula alone and give low speed its consequences. The climb and dive term then drives both the entry into the stall and the way out of it.

I want the stall to be gradual, because a hard switch at minSpeed would make a plane idling near level flip between two behaviours. A depth from 0 to 1 does this: 0 at minSpeed, 1 at a configurable share of it, half by default. Tying the full stall to minSpeed as a share matters because minSpeed is a public field and may well be set per prefab; a fixed number could end up above it. Mathf.InverseLerp accepts a start larger than its end and clamps the result, so it expresses this directly. With the share set to 1 both ends coincide and it returns 0, which gives a plain way to switch stalling off for a plane.

Four things follow from that depth. Control response fades from full to a fifth, applied after the inputs and overrides are summed and clamped, so collision avoidance loses its grip just as the pilot does. The bank turn fades to nothing, since it stands for lift. The nose tips towards the ground at up to 60 degrees per second. The plane also sinks at up to 20 metres per second. The sink needs a field of its own, because it should build up and die away at 9.81 metres per second squared instead of jumping with the depth.

For the 30 degree example the settled speed of about 10.1 gives a depth of (15 - 10.1) / 7.5, about 0.65. Full nose-up input is then worth about 19 degrees per second, while the nose drops at about 39, so the nose falls even with the stick held back. The sink heads for about 13 metres per second, which more than cancels the 5 metres per second of climb. At full throttle and the same attitude the target is about 55.1, the depth is 0, control response is 1 and the sink is 0, so the movement is what it is today.

Recovery needs no extra state. Once the nose is below the horizon, forward.y is negative and the target speed is above 15 even at idle, so ForwardSpeed rises, the depth returns to 0 and the sink fades out. Level flight at idle has a target of exactly 15 and stays outside the stall. A plane can no longer gain height at idle by holding its nose up, which is the point, but the AI's throttle use in climbs should be checked against it.

The nose drop has to work in world space. A pitch about the plane's own right axis would push an inverted plane's nose upwards. Turning the forward vector towards Vector3.down and applying that rotation to the whole transform is right for any roll angle, and Vector3.RotateTowards stops at straight down instead of swinging past it. I only run it when the depth is above 0, so normal flight gets no extra quaternion product.

Velocity now includes the sink, and the same vector moves the transform and goes to the rigidbody, so whatever reads the rigidbody sees the true motion. ForwardSpeed remains the speed along the nose, which deserves a comment. QuickStart sets full speed, so it must also clear any sink left over. The signatures of Move, OverrideInput and QuickStart stay as they are, so the player control and collision avoidance calls still compile and pass the same values.

A test should pin three cases. At full throttle, attitude and position after a number of frames should match the present formulas. At idle with the nose 30 degrees up and full pitch input, the plane should lose height and its nose should come down. Left alone after that, it should return to minSpeed or more with its sink back at zero. An inverted stall is worth adding, since a wrong rotation axis would show there first.

@@ -4,8 +4,11 @@
 {
     // Flies the war plane from the roll, pitch, yaw and throttle inputs its AI or player control hands it.
     // It moves the transform itself and hands its velocity to the rigidbody for what reads it there.
+    // Below minSpeed the wings stall little by little: the controls get weak, the nose drops and the plane sinks
+    // until the dive has brought the speed back.
     public class WarPlaneController : MonoBehaviour
     {
+        // speed of level flight at idle, the stall begins below it
         public float minSpeed = 15f;
         public float maxSpeed = 60f;
         public float acceleration = 10f;
@@ -16,13 +19,26 @@
         public float yawSpeed = 15f;
         // turn rate of a plane on its side
         public float bankTurnSpeed = 45f;
+        // share of minSpeed at which the stall is complete, 1 turns stalling off
+        [Range(0f, 1f)]
+        public float fullStallShare = 0.5f;
+        // share of the control response that is left in a full stall
+        [Range(0f, 1f)]
+        public float stallControl = 0.2f;
+        // degrees per second the nose drops in a full stall
+        public float stallPitchSpeed = 60f;
+        // speed at which the plane sinks in a full stall
+        public float stallSinkSpeed = 20f;
 
         float roll, pitch, yaw, throttle, overrideRoll, overridePitch, overrideYaw;
+        // downward speed from lost lift, on top of the flight along the nose
+        float sinkSpeed;
         bool running, immobilized;
         Rigidbody rb;
 
         // throttle lever from -1 (idle) to 1 (full)
         public float ThrottleInput { get; private set; }
+        // speed along the nose, without the sinking of a stall
         public float ForwardSpeed { get; private set; }
         public float Altitude { get; private set; }
 
@@ -55,6 +71,7 @@
             running = true;
             throttle = ThrottleInput = 1f;
             ForwardSpeed = maxSpeed;
+            sinkSpeed = 0f;
         }
 
         public void Immobilize()
@@ -63,6 +80,20 @@
             running = false;
             roll = pitch = yaw = 0f;
             throttle = ThrottleInput = -1f;
+        }
+
+        // 0 while the wings carry the plane, rising to 1 as the speed falls from minSpeed to its fullStallShare.
+        float GetStallDepth()
+        {
+            return Mathf.InverseLerp(minSpeed, minSpeed * fullStallShare, ForwardSpeed);
+        }
+
+        // Tips the nose towards the ground, whichever way the plane is rolled.
+        void DropNose(float degrees)
+        {
+            Vector3 nose = transform.forward;
+            Vector3 lowered = Vector3.RotateTowards(nose, Vector3.down, degrees * Mathf.Deg2Rad, 0f);
+            transform.rotation = Quaternion.FromToRotation(nose, lowered) * transform.rotation;
         }
 
         void Update()
@@ -75,14 +106,19 @@
             // climbing costs speed, diving gains it
             float targetSpeed = Mathf.Lerp(minSpeed, maxSpeed, ThrottleInput * 0.5f + 0.5f) - transform.forward.y * 9.81f;
             ForwardSpeed = Mathf.MoveTowards(ForwardSpeed, targetSpeed, acceleration * t);
+            float stall = GetStallDepth();
+            float control = Mathf.Lerp(1f, stallControl, stall);
 
-            transform.Rotate(-Mathf.Clamp(pitch + overridePitch, -1f, 1f) * pitchSpeed * t,
-                Mathf.Clamp(yaw + overrideYaw, -1f, 1f) * yawSpeed * t,
-                -Mathf.Clamp(roll + overrideRoll, -1f, 1f) * rollSpeed * t, Space.Self);
-            // a banked plane turns towards its lower wing
-            transform.Rotate(0f, -transform.right.y * bankTurnSpeed * t, 0f, Space.World);
+            transform.Rotate(-Mathf.Clamp(pitch + overridePitch, -1f, 1f) * pitchSpeed * control * t,
+                Mathf.Clamp(yaw + overrideYaw, -1f, 1f) * yawSpeed * control * t,
+                -Mathf.Clamp(roll + overrideRoll, -1f, 1f) * rollSpeed * control * t, Space.Self);
+            // a banked plane turns towards its lower wing, as far as the wings still carry it
+            transform.Rotate(0f, -transform.right.y * bankTurnSpeed * (1f - stall) * t, 0f, Space.World);
+            if (stall > 0f) DropNose(stall * stallPitchSpeed * t);
 
-            Vector3 velocity = transform.forward * ForwardSpeed;
+            // the sinking builds up and fades out at the rate of gravity
+            sinkSpeed = Mathf.MoveTowards(sinkSpeed, stall * stallSinkSpeed, 9.81f * t);
+            Vector3 velocity = transform.forward * ForwardSpeed + Vector3.down * sinkSpeed;
             transform.position += velocity * t;
             if (rb != null) rb.velocity = velocity;
         }
